Between movements of the same priority, a turn across the traffic gives way only when the other leg lies exactly opposite. At a skewed intersection, where the facing leg is 45 degrees off, nobody gives way. New sites should start with the same give-way rule there, so that crossing movements are not left unregulated.

For two movements of equal priority, the matrix entry is true only when the paths conflict, the movement is the kind that yields, and the opposing origin equals North, the leg straight opposite. The origin index runs over eight orientations, so a leg can also sit 45 degrees to either side of that. A road that bends through the intersection has just such a pair of legs, and the equality test turns every equal-priority entry for them to false, even where conflict and yields are both true.

Take driving on the left, a right turn from leg 0 and through traffic from leg 5, with North as leg 4, half a turn away among eight. The right turn yields, and its path crosses the other, so only the last term decides. Today 5 is compared with 4 and the entry is false. With the facing test, 5 lies between 3 and 5 and the entry becomes true. For origin 2, a leg at right angles, the entry is false before and after.

I widen only the notion of opposite and leave the other two terms alone. Dropping the origin test altogether would make turns give way to equal-priority traffic from the side legs too, which the class description rules out. Because conflict still takes part, a facing leg whose movement does not cross or merge with the turn adds no give-way. The New Zealand exceptions feed into yields before this point, so they carry over to the skewed legs without separate handling. Where both an exactly opposite leg and a skewed one exist, the turn gives way to conflicting traffic from each, which seems right to me since both face it.

The class summary speaks of the opposite leg only, so it has to change as well. Sign-controlled entries are assigned separately from conflict alone and are not affected. A test should pin the leg 5 case as true, origins 2 and 6 as false for equal priority, the unchanged result for leg 4, and that no pair of equal-priority movements ends up yielding to each other in any of the three sets.

@@ -12,10 +12,11 @@
     ///   (Site.LegRemap); the turns are enumSITurnDesignations.
     /// The rules are read off the paths through the intersection: two movements conflict when
     /// their paths cross or they leave by the same leg. A minor movement gives way to every major
-    /// movement it conflicts with. Between movements of the same priority only those from the
-    /// opposite leg give way, and only the one turning across the traffic does: a right turn when
-    /// driving on the left, a left turn when driving on the right. Under the New Zealand rule a
-    /// left turn gives way to the opposite right turn instead.
+    /// movement it conflicts with. Between movements of the same priority only those from facing
+    /// legs give way, that is, from the opposite leg or one 45 degrees to either side of it, and
+    /// only the one turning across the traffic does: a right turn when driving on the left, a left
+    /// turn when driving on the right. Under the New Zealand rule a left turn gives way to the
+    /// facing right turn instead.
     /// </summary>
     public static class PrioritesHelper
     {
@@ -53,10 +54,20 @@
                             if (nzrule && turn == (int)enumSITurnDesignations.R && opposingturn == (int)enumSITurnDesignations.L)
                                 yields = false;
                             matrix[set, (int)enumSIPrioritySetType.EqualSum, origin, turn, opposingturn] =
-                                conflict && yields && origin == (int)enumSICompassPointType.North;
+                                conflict && yields && IsFacing(origin);
                         }
             }
             return matrix;
+        }
+
+        /// <summary>
+        /// True when an opposing origin faces the movement: the leg opposite to it, or one of the
+        /// legs next to that one, as at a skewed intersection.
+        /// </summary>
+        private static bool IsFacing(int origin)
+        {
+            int opposite = (int)enumSICompassPointType.North;
+            return origin >= opposite - 1 && origin <= opposite + 1;
         }
 
         /// <summary>
